Seven properties of VolumeAutobalanceInfo, from Progress through VserverName, spell out accessors that only read and write a private field of their own. The repetition hides the element mapping, which is all they really say. Worse, the advice on comparing Progress values and on a zero TargetBytes is documented on private fields, where people using the class will not find it. Make these properties as brief as their behaviour, and put that advice on the public members. Names, types, element names, order and defaults must stay the same, and any property whose setter does extra work keeps it.

The properties I am looking at all have the same shape. Each has a private field, a documented public property with an XmlElement attribute, a getter that returns the field and a setter that assigns it. Progress, State, StorageService, TargetBytes, TransferredBytes, VolumeName and VserverName follow this pattern exactly. None of the seven validates, converts, raises a flag or touches a second member. The only information that differs between them is the type, the name, the element name and the documentation.

That makes the accessor bodies pure repetition. To confirm that State really is a plain value, a reader has to go through eleven lines of declaration and check that StateField is the field used in both places. The same check then has to be made for every other property. A slip such as returning the wrong field would compile without complaint whenever the types match, and five of these are strings and two are decimals, so the types often do match.

The second weakness is where two pieces of advice live. The text saying that Progress and State are separate, and that values such as "ready_to_finish" are to be compared exactly, is a summary on ProgressField. The text warning that a 0 in TargetBytes cannot be told apart from a missing value is a summary on TargetBytesField. Both are written for people who consume the object, yet both hang on private members that a consumer never sees in editor help.

The direct answer is to let the compiler supply the storage. An automatically implemented property with a public getter and a public setter has the same meaning as a getter that returns a field and a setter that assigns it. Each of the seven becomes a single declaration under its existing attribute, with nothing left in it that could disagree with its neighbour. The wrong-field mistake is then no longer possible, because there is no field name to get wrong.

The form is also familiar in this program. The get call for autobalance information exposes its result as a VolumeAutobalanceInfo property named Attributes, and that property is already written with the short accessors. So I bring in no new language feature and no style that the surrounding code avoids. Code that reads Attributes and then Progress or TargetBytes compiles and behaves as it does today, because the public signatures are the same.

I consider keeping the fields and only tightening the accessors onto one line each. That saves height but keeps the duplication: a field name would still be written three times per property, and the private fields would still be there to attract documentation. I also consider a shared helper for getting and setting values, but there is no shared behaviour to put in it. A helper would add a concept where the honest description is that the property stores a value.

Turning the properties into public fields would be shorter still, but it is the wrong trade. It would change the public surface, break code that was compiled against the property accessors, and break anything that binds to or reflects over properties. The short property form gives nearly the same brevity and keeps the members as properties, so I see no reason to go that far.

For the two pieces of advice I use a remarks section on the public property, placed after the summary that is already there. The summary goes on saying what the element means, and the remarks say how to treat it. I keep the wording as it stands, since it is still true: Progress and State are still plain strings, and TargetBytes and TransferredBytes are still non-nullable decimals. Folding the advice into the summary would blur the description of the element with guidance on its use.

Take a reply whose progress element holds "ready_to_finish" and whose state element holds "do_finish". Today the serializer calls the Progress setter, which stores the text in ProgressField, and the getter returns the same text; State does the same through StateField. With the short form the setters store into compiler-supplied storage and the getters return "ready_to_finish" and "do_finish". An exact comparison against either value gives the same answer before and after.

The numeric case deserves the same check. With a target-bytes element of 1000 and no transferred-bytes element, TargetBytes reads 1000 and TransferredBytes reads 0 today, because an unassigned decimal field starts at zero. Automatic storage starts at zero as well, so the results are again 1000 and 0. The ambiguity that the remarks describe therefore remains, and it should. Making these properties nullable would be a change of contract for callers, not a simplification. An unset string property is null both now and afterwards.

Serialization is the part that most needs to stay still, since the element names belong to an exchange with a server. The attributes keep their positions on the properties and their exact strings, among them "storage-service", "volume-name" and "vserver-name". The XML serializer works with public members, and the private fields are not public, so their absence does not alter the mapping. The seven properties also keep their relative order, so the order of elements on output should not move.

There is one thing that could notice the difference: code that reaches the private fields by name. The language allows that only from inside the class, or from outside through reflection. I think it unlikely that anything does so, but a search for names like VolumeNameField and a full build are a cheap way to settle it. The build exposes any direct use at once, while the search is needed for names held in strings.

The limit of this work is any property whose setter does more than store its value. Such a setter needs its explicit body and its own field, and rewriting it in the short form would silently drop the extra step. So I apply the short form only where I can read both accessors and see a bare return and a bare assignment, which holds for the seven I have named. Uniformity for its own sake is not worth a change in behaviour.

A useful test deserializes a small document with a distinct value for each of the seven elements and checks every property, so that a mixed-up mapping shows itself. It then serializes the object and compares element names and order with the input. A second case leaves out the string elements and both byte counts, and expects null for the strings and 0 for the decimals. Both cases should pass before the change as well as after it, which is exactly what I want from a simplification.

@@ -14,36 +14,22 @@
         #region Progress
 
         /// <summary>
-        /// Progress and State are separate. State tracks the monitor task and Progress the current
-        /// move. Both are plain strings, so compare them exactly against the listed values, for
-        /// example "ready_to_finish".
-        /// </summary>
-        private string ProgressField;
-
-        /// <summary>
         /// <para>Catching up | Moving uptodate source components
         /// Reconfiguring | Ready to finish | Done.<br></br>
         /// This field can be one of the following
         /// values:<ul><li>"catching_up",</li><li>"moving",</li><li>"reconfiguring",</li><li>"ready_to_finish",</li><li>"done"</li></ul></para>
         /// </summary>
+        /// <remarks>
+        /// Progress and State are separate. State tracks the monitor task and Progress the current
+        /// move. Both are plain strings, so compare them exactly against the listed values, for
+        /// example "ready_to_finish".
+        /// </remarks>
         [XmlElement("progress")]
-        public string Progress
-        {
-            get
-            {
-                return this.ProgressField;
-            }
-            set
-            {
-                this.ProgressField = value;
-            }
-        }
+        public string Progress { get; set; }
 
         #endregion
 
         #region State
-
-        private string StateField;
 
         /// <summary>
         /// <para>The state of the Autobalance monitor task | "idle" if
@@ -53,89 +39,43 @@
         /// values:<ul><li>"initializing",</li><li>"do_replication",</li><li>"do_move",</li><li>"do_reconfigure",</li><li>"do_finish",</li><li>"idle",</li><li>"failed",</li><li>"destroying"</li></ul></para>
         /// </summary>
         [XmlElement("state")]
-        public string State
-        {
-            get
-            {
-                return this.StateField;
-            }
-            set
-            {
-                this.StateField = value;
-            }
-        }
+        public string State { get; set; }
 
         #endregion
 
         #region StorageService
-
-        private string StorageServiceField;
 
         /// <summary>
         /// <para>Name of the storage service targeted for the volume
         /// movement.</para>
         /// </summary>
         [XmlElement("storage-service")]
-        public string StorageService
-        {
-            get
-            {
-                return this.StorageServiceField;
-            }
-            set
-            {
-                this.StorageServiceField = value;
-            }
-        }
+        public string StorageService { get; set; }
 
         #endregion
 
         #region TargetBytes
 
         /// <summary>
+        /// <para>The amount of data (in bytes) to be replicated</para>
+        /// </summary>
+        /// <remarks>
         /// TargetBytes and TransferredBytes are non-nullable, so an omitted element reads as 0
         /// rather than null. A 0 here therefore cannot be told apart from a missing value.
-        /// </summary>
-        private decimal TargetBytesField;
-
-        /// <summary>
-        /// <para>The amount of data (in bytes) to be replicated</para>
-        /// </summary>
+        /// </remarks>
         [XmlElement("target-bytes")]
-        public decimal TargetBytes
-        {
-            get
-            {
-                return this.TargetBytesField;
-            }
-            set
-            {
-                this.TargetBytesField = value;
-            }
-        }
+        public decimal TargetBytes { get; set; }
 
         #endregion
 
         #region TransferredBytes
-
-        private decimal TransferredBytesField;
 
         /// <summary>
         /// <para>The amount of data (in bytes) replicated until
         /// now.</para>
         /// </summary>
         [XmlElement("transferred-bytes")]
-        public decimal TransferredBytes
-        {
-            get
-            {
-                return this.TransferredBytesField;
-            }
-            set
-            {
-                this.TransferredBytesField = value;
-            }
-        }
+        public decimal TransferredBytes { get; set; }
 
         #endregion
 
@@ -170,45 +110,21 @@
 
         #region VolumeName
 
-        private string VolumeNameField;
-
         /// <summary>
         /// <para>The name of the auto-balance volume.</para>
         /// </summary>
         [XmlElement("volume-name")]
-        public string VolumeName
-        {
-            get
-            {
-                return this.VolumeNameField;
-            }
-            set
-            {
-                this.VolumeNameField = value;
-            }
-        }
+        public string VolumeName { get; set; }
 
         #endregion
 
         #region VserverName
 
-        private string VserverNameField;
-
         /// <summary>
         /// <para>The name of the Vserver.</para>
         /// </summary>
         [XmlElement("vserver-name")]
-        public string VserverName
-        {
-            get
-            {
-                return this.VserverNameField;
-            }
-            set
-            {
-                this.VserverNameField = value;
-            }
-        }
+        public string VserverName { get; set; }
 
         #endregion
 
